The PowerLog conversion test can only choose input types by grid row number, through a callback that digs into the setup dialog. As a result just one split is covered: GRMIN and GRMAX as numerical parameters and everything else left alone. I'd like a conversion test to say by code name which inputs become numerical parameters, and to fail clearly if a name is never offered by the dialog. Please cover the other splits of GRMIN and GRMAX too, and have the Loglan test state outright that no setup dialog appears.

The conversion helper takes an Action over ParameterSetupForm, and the timer hands the open dialog to it before pressing Done. That is flexible, but each caller has to know the inside of the dialog: the grid is called dataGridViewParams, the names sit in CodeNameColumn and the types in DataTypeColumn. The single PowerLog test carries all of that in its body, so a second PowerLog case would have to copy it.

The more awkward part is that the callback picks inputs by position. It sets grid.Rows[1] and grid.Rows[2] to InputDataType.NumericalParameter, and a comment has to explain that those rows are GRMIN and GRMAX. If the sample program's inputs ever change order, the callback silently marks something else. The assertion on the shown code names would catch that, but the intent would still live in a comment instead of in the call.

Because a new case is expensive, the only split exercised is both limits as numerical parameters. Nothing checks what the Parameters file looks like when the dialog is accepted as proposed, or when only one of the two is changed. Those mixed cases are where an input could end up in both sections, in neither, or in the wrong order.

What a test really wants to say is which inputs are numerical parameters. So I make Convert take those code names as a params array, and the PowerLog call becomes Convert(1, Data("shale.pup"), "GRMIN", "GRMAX"). The Loglan call simply passes no names. Convert is private to the class, so changing its signature only concerns the tests beside it.

The dialog handling moves into one method, ChooseInputTypes. It collects the grid rows that are not the new-row placeholder, stores their code names in row order, and sets the type only where the name is among those asked for. Inputs that are not named keep whatever type the dialog proposes. Judging by the present comment, which says GRMIN and GRMAX move away from the curve rows, that proposal is a curve.

I consider keeping the callback and adding a small name-based function for callers to use inside it. That would leave two ways to drive the dialog and would still make the Loglan run pass null. I also consider passing a map from code name to InputDataType, which is more general. The only member these tests use is NumericalParameter, though, so a map would add ceremony to every call without covering anything more today. If another type is needed later, this is the place to widen.

Choosing by name brings a new risk: a misspelt name matches no row, and the conversion then runs with the proposed types as if nothing had been requested. So Convert checks after the click that every requested name was among those the dialog listed. For "GRMEAN" against a dialog listing GR, GRMIN and GRMAX, Except leaves GRMEAN and Assert.Empty fails with that name in view. If no dialog opened at all, the recorded names are null, the check treats them as an empty list, and any requested name fails in the same way.

I put that check after the finally block, not in the timer handler. An assertion thrown from a tick surfaces inside the dialog's message loop, and where it goes from there probably depends on the Windows Forms implementation. Recording in the tick and asserting on the test's own path avoids that question, and by then the timer is stopped and the main window is closed.

The Loglan run needs care so that it does not become weaker. Today it passes null, so an unexpected setup dialog makes the handler call a null delegate, which is an accidental way of checking. With the new form the handler would quietly answer such a dialog. I therefore have the Loglan test assert that shownCodeNames is still null, which states the expectation directly and gives a readable failure.

The recorded code names become a field next to shownTitles, since both are filled by the timer and read by the tests. The PowerLog test already compares a local shownCodeNames with GR, GRMIN and GRMAX; once the local is gone, that same assertion reads the field and keeps its meaning. xUnit builds a new instance of the class for each case, so nothing recorded in one case leaks into the next.

For the new splits I want to compare whole sections, not single rows. The curve rows start at 4, the parameter rows at 144, and each section holds 140 rows. NamesInSection takes such a range, reads the text before the first comma, trims it and drops the empties. A curve row such as "GR , Gamma ray , " gives GR, and an empty one such as " ,  , " gives nothing. An input that turns up twice or in the wrong section therefore fails the comparison.

Taking GRMIN alone as an example, the present callback has no such case, and getting one means writing a second callback that touches only Rows[1]. With the new call, the curve section is expected to hold GR and GRMAX and the parameter section just GRMIN. With no names at all, the curve section is expected to hold GR, GRMIN and GRMAX and the parameter section nothing. The case naming both limits expects GR alone among the curves.

I compare names in order but do not pin exact row numbers for the mixed cases. How a section closes the gap when an input moves out is not settled by the present test for curves, and I would rather not build a guess into the assertion. That these splits also end with the single "Success" window is my expectation from the existing case, and it still has to be checked by running them.

Finally, the name check deserves its own test, because otherwise it could stop working unnoticed. Two cases are enough: a name the PowerLog dialog does not list, and a real input name given to a Loglan conversion, where no dialog opens. Both must end in an xUnit assertion failure. The opening comment and the one in the timer handler both describe the callback, so they have to be reworded along with it.

@@ -3,9 +3,9 @@
  * Each test uses a fresh install folder and a profile tree under a temporary root. XDG_DATA_HOME
  * points into that root so the profile search finds its UserPrograms folder. Convert picks the
  * source language and code file, starts a timer, and clicks Convert. While the click runs, the
- * timer fills the parameter setup dialog through the given callback and presses Done, then records
- * and closes every other window except the main form. The generated files are then read back from
- * the shale subfolder.
+ * timer notes the code names in the parameter setup dialog, turns the inputs named by the test into
+ * numerical parameters and presses Done, then records and closes every other window except the main
+ * form. The generated files are then read back from the shale subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,19 @@
         /// messages appeared.
         /// </summary>
         readonly List<string> shownTitles = new List<string>();
+        /// <summary>
+        /// The code names the parameter setup dialog listed, in row order. Stays null when no
+        /// setup dialog opened.
+        /// </summary>
+        string[] shownCodeNames;
+
+        /// <summary>
+        /// Layout of the Parameters file: the curve rows follow four header lines, and the
+        /// numerical parameter rows follow the curve rows.
+        /// </summary>
+        const int SectionRows = 140;
+        const int FirstCurveRow = 4;
+        const int FirstParameterRow = FirstCurveRow + SectionRows;
 
         public ConverterFormTests()
         {
@@ -60,7 +73,42 @@
             return Path.Combine(ProgramDir, "Data", name);
         }
 
-        string[] Convert(int language, string codeFile, Action<ParameterSetupForm> setUp)
+        /// <summary>
+        /// Reads the code names from one section of the Parameters file, in file order. Unused
+        /// rows have an empty first field and are left out.
+        /// </summary>
+        static string[] NamesInSection(string[] parameters, int firstRow)
+        {
+            return parameters.Skip(firstRow).Take(SectionRows)
+                .Select(l => l.Split(',')[0].Trim())
+                .Where(n => n != "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Records the inputs the dialog lists and makes the named ones numerical parameters. The
+        /// others keep the type the dialog proposes.
+        /// </summary>
+        void ChooseInputTypes(ParameterSetupForm setupForm, string[] numericalParameters)
+        {
+            DataGridView grid = (DataGridView)setupForm.Controls["dataGridViewParams"];
+            DataGridViewRow[] inputs = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            shownCodeNames = inputs.Select(r => (string)r.Cells["CodeNameColumn"].Value).ToArray();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (numericalParameters.Contains(shownCodeNames[i]))
+                {
+                    inputs[i].Cells["DataTypeColumn"].Value = InputDataType.NumericalParameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one conversion and returns the names of the generated files. The inputs listed in
+        /// numericalParameters are chosen by code name in the PowerLog setup dialog; a name the
+        /// dialog does not offer fails the test.
+        /// </summary>
+        string[] Convert(int language, string codeFile, params string[] numericalParameters)
         {
             // A Windows Forms timer ticks on the UI thread, including while a modal dialog runs
             // its own message loop. That is how it reaches dialogs opened inside the Convert
@@ -70,11 +118,11 @@
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Only the PowerLog test passes a callback; the Loglan run passes null and
-                    // expects no setup dialog.
+                    // Only PowerLog programs should get here; the Loglan test checks that
+                    // shownCodeNames is still null afterwards.
                     if (open is ParameterSetupForm setupForm)
                     {
-                        setUp(setupForm);
+                        ChooseInputTypes(setupForm, numericalParameters);
                         ((Button)setupForm.Controls["doneButton"]).PerformClick();
                     }
                     else if (!(open is MainForm))
@@ -100,6 +148,10 @@
                 answerer.Stop();
                 form.Close();
             }
+            // Checked here and not in the timer, so that the failure reaches the test directly. A
+            // misspelt name would otherwise just leave the proposed types in place.
+            Assert.Empty(numericalParameters.Except(shownCodeNames ?? new string[0]));
+
             // The names are sorted so the assertions do not depend on the order the directory
             // listing returns.
             return Directory.GetFiles(Path.Combine(appsDir, "shale")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
@@ -113,7 +165,9 @@
         [Fact]
         public void LoglanProgramWithInfoFileBecomesUserApp()
         {
-            string[] files = Convert(0, Data("shale.lls"), null);
+            string[] files = Convert(0, Data("shale.lls"));
+            // The info file describes the inputs, so no setup dialog may open.
+            Assert.Null(shownCodeNames);
 
             Assert.Equal(new[] { "CompileVB.bat", "Parameters", "UserProgram.vbproj", "UsersCode.vb" }, files);
             Assert.Equal(new[] { "Success" }, shownTitles);
@@ -150,16 +204,9 @@
         [Fact]
         public void PowerLogProgramTakesItsInputTypesFromTheSetupForm()
         {
-            string[] shownCodeNames = null;
-            Convert(1, Data("shale.pup"), setupForm =>
-            {
-                DataGridView grid = (DataGridView)setupForm.Controls["dataGridViewParams"];
-                shownCodeNames = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["CodeNameColumn"].Value).ToArray();
-                // Rows 1 and 2, GRMIN and GRMAX, become numerical parameters. They therefore move
-                // to the parameter rows 144 and 145, and curve row 5 becomes the empty " ,  , ".
-                grid.Rows[1].Cells["DataTypeColumn"].Value = InputDataType.NumericalParameter;
-                grid.Rows[2].Cells["DataTypeColumn"].Value = InputDataType.NumericalParameter;
-            });
+            // As numerical parameters GRMIN and GRMAX move to the parameter rows 144 and 145, and
+            // curve row 5 becomes the empty " ,  , ".
+            Convert(1, Data("shale.pup"), "GRMIN", "GRMAX");
 
             Assert.Equal(new[] { "GR", "GRMIN", "GRMAX" }, shownCodeNames);
             Assert.Equal(new[] { "Success" }, shownTitles);
@@ -183,6 +230,36 @@
                 "         Save_VSH(index, IGR)",
                 "      End If",
             }, code.Skip(start + 1).Take(end - start - 1).Where(l => l != "" && !l.StartsWith("'")));
+        }
+
+        /// <summary>
+        /// Every input must land in exactly one section, in the order the dialog lists it.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[0], new[] { "GR", "GRMIN", "GRMAX" })]
+        [InlineData(new[] { "GRMIN" }, new[] { "GR", "GRMAX" })]
+        [InlineData(new[] { "GRMAX" }, new[] { "GR", "GRMIN" })]
+        [InlineData(new[] { "GRMIN", "GRMAX" }, new[] { "GR" })]
+        public void PowerLogInputsAreSplitBetweenCurvesAndParameters(string[] numericalParameters, string[] curves)
+        {
+            Convert(1, Data("shale.pup"), numericalParameters);
+
+            Assert.Equal(new[] { "Success" }, shownTitles);
+            string[] parameters = Lines("Parameters");
+            Assert.Equal(curves, NamesInSection(parameters, FirstCurveRow));
+            Assert.Equal(numericalParameters, NamesInSection(parameters, FirstParameterRow));
+        }
+
+        /// <summary>
+        /// Guards the helper itself: the PowerLog dialog lists no GRMEAN, and a Loglan conversion
+        /// opens no dialog in which GRMIN could be chosen.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "shale.pup", "GRMEAN")]
+        [InlineData(0, "shale.lls", "GRMIN")]
+        public void ChoosingAnInputTheDialogDoesNotOfferFails(int language, string codeFile, string name)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Convert(language, Data(codeFile), name));
         }
 
         [Fact]
